The payload notification test plays only one arrangement: two missions, created in one fixed order, both with a payload ordered. So nothing shows what the player meets when a turn completes a single payload, when the same missions are created the other way round, or when a newer mission has no payload ordered at all. The plan opened at the end is also always that of the newest mission. We want these situations covered too, with the same checks on order, button text and final plan, and without weakening the existing case.

The present test creates missions from "Artificial_Satellite" and "Earth_Observation", orders a one-turn payload for each, ends a turn, and clicks through two completion screens. The mission ids are written into the array that feeds the Select, and the screens are addressed as missions[0] and missions[1]. That makes the walk a script for exactly one arrangement, and no other arrangement can be played without copying it.

The thing worth testing is a decision. The completion screen has one button, and its text and destination depend on whether another notification is pending. With two completed missions the test sees both answers once, always in the same sequence. It never sees the case where the very first screen is already the last one, which is probably the most common turn in ordinary play.

A second gap is in how the final plan is identified. The last pump waits for the plan screen to hold missions[1], and missions[1] is also the mission created most recently. A viewer that opened the newest mission, instead of the one whose payload was just reported, would satisfy that condition. The test cannot tell the two behaviours apart.

A third gap concerns order. The notification check compares payload guids in sequence, and its comment says they must follow the order the missions were created in. With one fixed pair of templates, an order that came from the templates themselves could give the same sequence. Creating the same two missions the other way round separates the two explanations, because creation order flips and template order does not.

So I want four arrangements: the existing pair, the reversed pair, one mission alone, and one mission with an ordered payload followed by a newer mission without one. The first keeps its test name and ids, so anyone filtering on that name still gets the same case. The other three become facts of their own, named for what each one shows.

I considered a theory with inline data. The arrangements are lists of different length plus an optional idle mission, and attribute arguments express that awkwardly: either a variable argument list, which leans on how the runner binds it, or nulls as padding. Separate facts that call one shared method read better beside the existing test, and a failure names the situation directly. The shared method takes the ids of the missions to build and, optionally, the id of one to leave idle.

I keep that shared method an instance method. It uses the Field helper, which is called without qualification here, and I would have to check whether that helper is static. An instance method works either way. Creating a mission only needs the viewer, the simulation and a template id, so that part can be a small static method of its own, used for both the built and the idle mission.

The screen walk becomes a loop over the completed missions. For each index it waits until the screen shows that mission and the blackout tween has finished, then works out whether this is the last. For two missions, index 0 expects the text of "ConstructionComplete_NextNotification" and index 1 expects "ConstructionComplete_ReportFooter_Payload", exactly the texts the present lines expect at those two steps. The click follows in both cases.

For a single mission the array has length 1, so index 0 is already the last. The loop expects the report footer text on the first screen, clicks once and goes on to the plan. The present lines, fed an array of length 1, would expect the next notification text on that first screen and fail there, before ever reaching missions[1]. That is why adding cases needs the walk itself to change and not just the list of ids.

The pending state gets slightly sharper too. At present the test only asserts that nothing is pending before the notifications are pre-processed and once the second screen is up. In the loop I compare HasMissionNotifications with whether the current screen is the last, so for two missions it must be true on the first screen and false on the second. The true half is new. It presumably follows from the viewer taking each notification off as it is shown, since the last screen already reports nothing pending, but the first run should confirm it.

The idle mission is created after the built one on purpose. With "Artificial_Satellite" built and "Earth_Observation" idle, the notification check expects one payload guid, that of the satellite mission, and the final pump waits for the satellite mission's guid in the plan. A viewer that simply opened the newest mission would hold the idle one, and the pump would never be satisfied. Created first, the idle mission would leave the built one newest and prove nothing on this point.

The idle mission needs no assertion of its own. The comparison of notifications is exact, so an extra payload completion for it would lengthen the actual sequence and fail. I also avoid reading its Payload, because I do not know what that holds before anything is ordered. Ending a turn with a mission still in planning should be ordinary play, though it is worth checking that nothing in the turn handling objects to it.

A closure detail matters in the loop. The pump takes a lambda that runs over several frames, and capturing the for variable directly is easy to get wrong if the code is later rearranged. I copy the mission into a local inside the loop body, so each lambda refers to the mission of its own step. The final pump uses the last element of the array, which is missions[1] for the pair and missions[0] when only one payload was built.

Some comments go stale along with this. The summary at the top speaks of a second test with two missions and both completion screens, and the note on the construction time speaks of both payloads; both should describe any number of missions. The checks to hold firm are the ones already there: creation and build messages accepted, a remaining construction time of 1, notification order, button text and the payload step of the right plan. Every arrangement goes through all of them.

@@ -3,9 +3,10 @@
  * the player through popups and screens. The first test jumps to the first era by cheat and ends
  * turns until an event that is not background is current. It then checks the event's queued popup
  * texts and buttons, clicks the last option, and recomputes from the event data the funds and
- * support it should leave. The second test creates two missions with one-turn payloads through
- * client messages and ends a turn. It then calls the viewer's notification steps directly and
- * clicks through both completion screens to the second mission's plan.
+ * support it should leave. The other tests create missions through client messages, order
+ * one-turn payloads for all of them or all but one, and end a turn. They then call the viewer's
+ * notification steps directly and click through the completion screens to the plan of the last
+ * mission whose payload was completed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -107,31 +108,60 @@
     [Fact]
     public void T7J_2_MissionNotificationsOfATurnLeadToTheirScreensInTurn()
     {
+        CheckPayloadNotifications(new[] { "Artificial_Satellite", "Earth_Observation" });
+    }
+
+    [Fact]
+    public void T7J_3_MissionNotificationsFollowTheOrderOfCreation()
+    {
+        // The same two missions the other way round: an order taken from the templates would show.
+        CheckPayloadNotifications(new[] { "Earth_Observation", "Artificial_Satellite" });
+    }
+
+    [Fact]
+    public void T7J_4_OnlyMissionNotificationOfATurnLeadsStraightToItsPlan()
+    {
+        CheckPayloadNotifications(new[] { "Artificial_Satellite" });
+    }
+
+    [Fact]
+    public void T7J_5_NewerMissionWithoutAPayloadOrderIsPassedOver()
+    {
+        // The idle mission is the newest one, so a plan opened for the newest mission would show.
+        CheckPayloadNotifications(new[] { "Artificial_Satellite" }, "Earth_Observation");
+    }
+
+    /// <summary>
+    /// Completes a payload for each of the built missions in one turn and clicks through their
+    /// screens to the last one's plan. The idle mission, if any, is created last and orders nothing.
+    /// </summary>
+    private void CheckPayloadNotifications(string[] builtIds, string idleId = null)
+    {
         Controller controller = Game.NewGame();
         ClientViewer viewer = controller.clientViewer;
         Simulation simulation = controller.simulation;
         Universe universe = simulation.universe;
         Agency agency = viewer.client.agency;
-        // Two missions whose payloads are built over the same turn (planning is tested elsewhere).
-        Mission[] missions = new[] { "Artificial_Satellite", "Earth_Observation" }.Select(id =>
-        {
-            // Each mission gets a fresh guid, so it can be found again in the agency's missions
-            // after the create message.
-            string guid = System.Guid.NewGuid().ToString();
-            Assert.True(viewer.client.Send(new NetMessages.MissionCreate { agency = agency, missionGuid = guid, templateInstance = new Data.MissionTemplateInstance(simulation.gamedata.missionTemplates.Single(t => t.id == id)) }, true));
-            Mission mission = agency.missions.Single(m => m.guid == guid);
+        // Missions whose payloads are built over the same turn (planning is tested elsewhere).
+        Mission[] missions = builtIds.Select(id =>
+        {
+            Mission mission = CreateMissionFromTemplate(viewer, simulation, id);
             // The build order is a copy of the template's default payload for the agency. A
-            // remaining construction time of 1 is what makes both payloads complete when the next
+            // remaining construction time of 1 is what makes every payload complete when the next
             // turn ends.
-            Assert.True(viewer.client.Send(new NetMessages.MissionPayloadBuildOrModify { agency = agency, missionGuid = guid, payload = mission.template.GetDefaultPayload(agency, agency.marsReadinessCurrent).Copy() }, true));
+            Assert.True(viewer.client.Send(new NetMessages.MissionPayloadBuildOrModify { agency = agency, missionGuid = mission.guid, payload = mission.template.GetDefaultPayload(agency, agency.marsReadinessCurrent).Copy() }, true));
             Assert.Equal(1, mission.Payload.RemainingConstructionTime);
             return mission;
         }).ToArray();
+        // The idle mission stays out of the array: no notification or screen is expected for it.
+        if (idleId != null)
+            CreateMissionFromTemplate(viewer, simulation, idleId);
         int turn = universe.turn;
         viewer.EndTurn();
         Game.Pump(() => universe.turn == turn + 1);
         // Assert.Equal compares sequences in order, so this turn's completion notifications must
-        // follow the order the missions were created in, matched by payload guid.
+        // follow the order the missions were created in, matched by payload guid. One raised for an
+        // idle mission would make the sequence too long.
         Assert.Equal(missions.Select(m => m.Payload.guid), agency.notifications.Where(n => n.type == Data.Notification.EType.PayloadComplete && n.turn == universe.turn).Select(n => n.lookupString));
 
         // The turn's own handling waits for every popup to close, and the ownership popup never
@@ -140,24 +170,37 @@
         viewer.PreProcessMissionNotifications();
         Assert.True(viewer.ShowMissionNotifications());
 
-        // The first payload's screen says a next notification follows, and its button shows it.
+        // Each payload's screen but the last says a next notification follows, and its button shows
+        // it. The last one's button goes back to its mission's plan, on the payload.
         ConstructionCompleteScreen screen = controller.gameUI.GetElement<ConstructionCompleteScreen>();
         Button next = Field<Button>(screen, "continueButton");
-        // Each pump waits for the payload-complete state, the expected mission on the screen and
-        // the end of the blackout fade, so the button is clicked only once the screen has settled.
-        Game.Pump(() => controller.gameUI.state == viewer.statePayloadComplete && Field<Mission>(screen, "mission") == missions[0] && !Blackout.instance.TweenIsActive);
-        Assert.Equal(Localisation.instance.Localise("ConstructionComplete_NextNotification"), Field<AutoLocalise>(screen, "continueText").text);
-        next.onClick.Invoke();
-        Game.Pump(() => controller.gameUI.state == viewer.statePayloadComplete && Field<Mission>(screen, "mission") == missions[1] && !Blackout.instance.TweenIsActive);
-        // Once the second screen is shown, no notification is left pending.
-        Assert.False(viewer.HasMissionNotifications());
-
-        // The last one's button goes back to its mission's plan, on the payload.
-        Assert.Equal(Localisation.instance.Localise("ConstructionComplete_ReportFooter_Payload"), Field<AutoLocalise>(screen, "continueText").text);
-        next.onClick.Invoke();
+        for (int i = 0; i < missions.Length; i++)
+        {
+            Mission shown = missions[i];
+            bool last = i == missions.Length - 1;
+            // Each pump waits for the payload-complete state, the expected mission on the screen and
+            // the end of the blackout fade, so the button is clicked only once the screen has settled.
+            Game.Pump(() => controller.gameUI.state == viewer.statePayloadComplete && Field<Mission>(screen, "mission") == shown && !Blackout.instance.TweenIsActive);
+            // Notifications are left pending until the last screen is shown.
+            Assert.Equal(!last, viewer.HasMissionNotifications());
+            string continueKey = last ? "ConstructionComplete_ReportFooter_Payload" : "ConstructionComplete_NextNotification";
+            Assert.Equal(Localisation.instance.Localise(continueKey), Field<AutoLocalise>(screen, "continueText").text);
+            next.onClick.Invoke();
+        }
         MissionPlanScreen plan = MissionControl.MissionPlan;
         // The null-conditional covers the frames before the plan screen has been given a mission;
         // the plan is matched by guid and must open on its payload step.
-        Game.Pump(() => controller.gameUI.state == viewer.stateMissionControlPlannedMissions && Field<Mission>(plan, "mission")?.guid == missions[1].guid && plan.MissionPlanState == MissionPlanScreen.EState.Payload);
+        Game.Pump(() => controller.gameUI.state == viewer.stateMissionControlPlannedMissions && Field<Mission>(plan, "mission")?.guid == missions[missions.Length - 1].guid && plan.MissionPlanState == MissionPlanScreen.EState.Payload);
+    }
+
+    /// <summary>Creates a mission of the player's agency by client message, with nothing ordered for it.</summary>
+    private static Mission CreateMissionFromTemplate(ClientViewer viewer, Simulation simulation, string templateId)
+    {
+        Agency agency = viewer.client.agency;
+        // Each mission gets a fresh guid, so it can be found again in the agency's missions after
+        // the create message.
+        string guid = System.Guid.NewGuid().ToString();
+        Assert.True(viewer.client.Send(new NetMessages.MissionCreate { agency = agency, missionGuid = guid, templateInstance = new Data.MissionTemplateInstance(simulation.gamedata.missionTemplates.Single(t => t.id == templateId)) }, true));
+        return agency.missions.Single(m => m.guid == guid);
     }
 }
